Swipes only work with touch today. On desktop builds, and in the editor without a touch device, a mouse drag inside screenArea never raises FingerSwiped, because nothing reacts to the mouse at all. The file already has a mouse-based swipe routine and mouse fields, but nothing sets or calls them, and the routine would fire on every frame of a long drag. Mouse drags should behave exactly like a finger: start inside screenArea, fire at most once per press, use the same threshold and direction rules, and end on release. It should also be possible to turn mouse input off from the inspector.

The behaviour starts in Update. It returns at once when Input.touchCount is 0. Otherwise it walks the touches. While idle, the first Began touch inside screenArea becomes the tracked finger. While swiping, only that finger is passed to TrackSwiping. If the finger is missing, Cancel runs. Because of that early return, nothing in the component ever reads the mouse. Yet the class has a moving flag, plus a currentPosition and a startingPosition described as mouse state, and a TrackSwipe routine that measures Input.mousePosition against startingPosition. Its own summary says nothing calls it and nothing sets startingPosition. The mouse path is half-built and unreachable.

Wiring the old TrackSwipe in as it stands would not be enough. It never calls Cancel, so once a drag passes swipeThreshold it would raise FingerSwiped on every frame while the button is held. It also hands anchorPoint to listeners as the start point, but nothing on the mouse side ever sets anchorPoint. Finally, it repeats the whole direction decision from TrackSwiping line for line. Two copies of the threshold and tie rule can drift apart, and touch and mouse would then disagree on the same gesture.

I want the mouse to go through the same state machine as a finger. A press of the left button inside screenArea plays the role of a Began touch. Holding the button plays the role of a Moved touch. Releasing it plays the role of Ended. So I add a CheckForMouseDown that only reacts to Input.GetMouseButtonDown(0) at a point inside screenArea. It sets isSwiping, sets moving to mark the swipe as mouse-driven, and seeds startingPosition, currentPosition and anchorPoint with the press point. A TrackMouse step then runs each frame while moving is set. If Input.GetMouseButton(0) is false, the button is up, so it cancels. Otherwise it stores the current mouse position and calls TrackSwipe.

TrackSwipe becomes the mouse counterpart of TrackSwiping. It measures currentPosition minus startingPosition. It calls Cancel before raising the event, as the touch path does, so one press yields at most one swipe. It passes anchorPoint and currentPosition to listeners. Since anchorPoint equals the press point, listeners get the same kind of start and end points they get for a finger.

To keep the two paths from diverging, I move the direction decision into one helper, TryGetDirection. It takes the delta and returns whether a swipe happened, with the direction as an out parameter. The rule is the one TrackSwiping uses now. A swipe needs either absolute axis to be at least swipeThreshold. The horizontal axis wins only when it is strictly larger, so a tie goes vertical. A positive component means Right or Up, and anything else means Left or Down. The comment that explained this inside TrackSwiping moves to the helper, with its (40, -10) example. TrackSwiping's Moved case shrinks to a call to the helper followed by the unchanged Cancel-then-raise block. Ended and Canceled still cancel as before.

The order inside Update matters. I put the mouse check first: if moving is set, TrackMouse runs and Update returns. While a mouse drag is live, the touch loop never sees it, so a stray touch cannot cancel the drag through the missing-finger branch. A new mouse swipe can only start when touchCount is 0 and isSwiping is false. That keeps a finger swipe in progress from being taken over by the mouse. It also covers platforms where Unity simulates the mouse from touches. There, the simulated button-down happens in the same frame as the Began touch, while touchCount is above zero, so the touch path claims it and no second mouse swipe starts.

When touchCount is 0 and a finger swipe is still marked active, the early return keeps today's behaviour. Nothing cancels it there, and I leave that alone because the task is not about it.

Cancel now clears moving as well as isSwiping. That is needed so that a mouse swipe which fires, or is cancelled from outside, stops being tracked. It also keeps Cancel's public meaning: stop whatever swipe is in progress. If a caller cancels in the middle of a drag and the button is still held, the next frame has moving false and isSwiping false. CheckForMouseDown then needs a fresh GetMouseButtonDown, so the held button cannot start a new swipe. That matches "once per press", just as a touch cancelled mid-move does not restart until the next Began.

For builds that want pure touch, I add a serialized useMouse setting next to screenArea. It defaults to true so the editor works out of the box. It only gates the start of a mouse swipe. If someone turns it off in the middle of a drag, TrackMouse still runs until release, which is harmless.

Take an example with swipeThreshold at 30 and the left button pressed at (100, 100) inside screenArea. Today nothing happens, because Update returns as soon as touchCount is 0. With the change, the press sets isSwiping and moving. Dragging to (110, 120) gives a delta of (10, 20). Both axes are under 30, so nothing fires. Dragging on to (140, 90) gives a delta of (40, -10). The horizontal axis is larger and positive, so Cancel runs and FingerSwiped gets Right, (100, 100) and (140, 90). Further movement before release fires nothing, because moving and isSwiping are now false.

A tie case pins down the shared rule. A drag from (100, 100) to (70, 130) has a delta of (-30, 30). The axes are equal, so the decision goes vertical and positive: Up. A finger doing the same is already judged Up today, so both paths agree.

Callers will notice three things. FingerSwiped can now be raised by mouse drags when no finger is down. isSwiping reads true during a mouse drag. And there is a new inspector setting. The delegate signature, the public event, the public Cancel and the touch results are unchanged. The TryGetDirection extraction uses exactly the comparisons the Moved case used before, so touch swipes give the same direction for every delta. Several comments become false and need updating: the class summary that says "per touch", Update's summary, the TrackSwipe summary that says nothing calls it, the field comments for moving, currentPosition and startingPosition, and the Cancel comment.

A test should press inside screenArea, move below the threshold, then past it, and check that exactly one event arrives with the press point and the current point. It should check that a press outside screenArea does nothing. It should check that releasing before the threshold cancels with no event. It should check that with useMouse off, a press starts nothing. On the touch side, the existing direction cases, including the vertical tie and the (40, -10) example, should give the same results as today.

@@ -9,8 +9,8 @@
 public delegate void SwipeEventHandler(SwipeDirection swipeDirection, Vector2 anchorPoint, Vector2 secondPoint);
 
 /// <summary>
-/// Detects one swipe per touch within screenArea. It follows the finger that started it and fires
-/// at most once per touch.
+/// Detects one swipe per touch or mouse press within screenArea. It follows the finger, or the
+/// held left mouse button, that started it and fires at most once per touch or press.
 /// </summary>
 public sealed class PlayerSwipe : MonoBehaviour {
 
@@ -20,9 +20,14 @@
     /// In screen pixels. Touches that begin outside this area are ignored.
     /// </summary>
     public Rect screenArea;
-    private bool moving = false; //used to detect movement
-    private Vector2 currentPosition; //where the mouse is position used for mouse controls
-    private Vector2 startingPosition; //mouse click position starting m_Point
+    /// <summary>
+    /// Lets a left mouse press inside screenArea start a swipe while no finger is on the screen,
+    /// so swipes also work in the editor and on desktop builds.
+    /// </summary>
+    public bool useMouse = true;
+    private bool moving = false; //true while a mouse press is being tracked as a swipe
+    private Vector2 currentPosition; //where the mouse is while a mouse swipe is tracked
+    private Vector2 startingPosition; //where the mouse button went down
     public Vector2 anchorPoint { get; private set; }
     //property
     public bool isSwiping { get; private set; } //has the user started swiping
@@ -34,10 +39,20 @@
     /// <summary>
     /// While idle, the first touch that begins inside screenArea becomes the tracked one. While
     /// swiping, only that finger is followed. If it is no longer present, the swipe is cancelled.
+    /// With no touches on the screen and useMouse set, a left button press inside screenArea starts
+    /// a mouse swipe instead, which is followed until the button is released.
     /// </summary>
     void Update() {
+        //a mouse drag owns the swipe until the button goes up
+        if (moving) {
+            TrackMouse();
+            return;
+        }
         //check to make sure the user has at least 1 finger on the surface
         if (Input.touchCount == 0) {
+            if (useMouse && !isSwiping) {
+                CheckForMouseDown();
+            }
             return;
         }
         bool touchScreen = false;
@@ -77,82 +92,66 @@
     }
 
     /// <summary>
-    /// Mouse-based variant measured from startingPosition. Nothing in this class calls it or sets
-    /// startingPosition.
+    /// Starts a mouse swipe when the left button goes down inside screenArea.
+    /// </summary>
+    void CheckForMouseDown() {
+        if (!Input.GetMouseButtonDown(0)) {
+            return;
+        }
+        Vector2 mousePosition = Input.mousePosition;
+        if (!screenArea.Contains(mousePosition)) {
+            return;
+        }
+        isSwiping = true;
+        moving = true;
+        startingPosition = mousePosition;
+        currentPosition = mousePosition;
+        anchorPoint = mousePosition;
+    }
+
+    /// <summary>
+    /// Follows the mouse while the left button is held, like TrackSwiping follows a finger.
+    /// Releasing the button ends the swipe, just as an Ended touch does.
+    /// </summary>
+    void TrackMouse() {
+        if (!Input.GetMouseButton(0)) {
+            Cancel();
+            return;
+        }
+        currentPosition = Input.mousePosition;
+        TrackSwipe();
+    }
+
+    /// <summary>
+    /// Mouse-based variant of TrackSwiping, measured from startingPosition to currentPosition. It
+    /// uses the same threshold and direction rules and fires at most once per press.
     /// </summary>
     void TrackSwipe() {
-        float dirChangeX = Input.mousePosition.x - startingPosition.x; //X direction change is the different between the starting mouse X and ending X
-        float dirChangeY = Input.mousePosition.y - startingPosition.y; //Y direction chanes is the differnce between staring mouse Y and ending Y
-        Vector2 swipeVector = new Vector2(Mathf.Abs(dirChangeX), Mathf.Abs(dirChangeY)); //VECTOR2 OF SWING BLENDING X AND Y
-
-        //make sure the swipe is different by a distance
-        if (swipeVector.x >= swipeThreshold || swipeVector.y >= swipeThreshold) //swipe distance check
-        {
-            //find which direction the user swipedd
-            SwipeDirection swipe;
-            if (swipeVector.x > swipeVector.y) {//different is due to hortonal swipe
-                if (dirChangeX > 0) //if sweet was positive, swipe right
-                {
-                    swipe = SwipeDirection.Right;
-                } else //if swipe change X was negative, swipe left
-                {
-                    swipe = SwipeDirection.Left;
-                }
-            } else //difference was due to vertical swipe
-              {
-                if (dirChangeY > 0) //if swipe change y was positive, swipe up
-                {
-                    swipe = SwipeDirection.Up;
-                } else //if swipe change y was negative, swipe down
-                {
-                    swipe = SwipeDirection.Down;
-                }
-            }
+        SwipeDirection swipe;
+        if (TryGetDirection(currentPosition - startingPosition, out swipe)) {
+            // Cancelling before the event is raised means further movement with the button still
+            // held produces no second swipe.
+            Cancel(); //control agains multiple swipes
             if (FingerSwiped != null) {
-                FingerSwiped(swipe, anchorPoint, Input.mousePosition);
+                FingerSwiped(swipe, anchorPoint, currentPosition);
             }
         }
     }
 
 
-    //stop swipe
+    //stop swipe, whether it was started by a finger or by the mouse
     public void Cancel() {
         isSwiping = false;
+        moving = false;
     }
 
     //track the swipe
     void TrackSwiping(Touch touch) {
-        // A Moved touch counts as a swipe once either axis reaches swipeThreshold from the anchor.
-        // The larger axis decides the direction, and a tie goes vertical. For example, a delta of
-        // (40, -10) gives Right.
+        // A Moved touch counts as a swipe once TryGetDirection finds one from the anchor.
         switch (touch.phase) {
             case TouchPhase.Moved:
-                Vector2 deltaPos = touch.position - anchorPoint;
-                Vector2 swipeVector = new Vector2(Mathf.Abs(deltaPos.x), Mathf.Abs(deltaPos.y)); //VECTOR2 OF SWING BLENDING X AND Y
-
-                //make sure the swipe is different by a distance
-                if (swipeVector.x >= swipeThreshold || swipeVector.y >= swipeThreshold) //swipe distance check
-                {
-                    //find which direction the user swipedd
-                    SwipeDirection swipe;
-                    if (swipeVector.x > swipeVector.y) {//different is due to hortonal swipe
-                        if (deltaPos.x > 0) //if sweet was positive, swipe right
-                        {
-                            swipe = SwipeDirection.Right;
-                        } else //if swipe change X was negative, swipe left
-                        {
-                            swipe = SwipeDirection.Left;
-                        }
-                    } else //difference was due to vertical swipe
-                    {
-                        if (deltaPos.y > 0) //if swipe change y was positive, swipe up
-                        {
-                            swipe = SwipeDirection.Up;
-                        } else //if swipe change y was negative, swipe down
-                        {
-                            swipe = SwipeDirection.Down;
-                        }
-                    }
+                SwipeDirection swipe;
+                if (TryGetDirection(touch.position - anchorPoint, out swipe)) {
                     // Cancelling before the event is raised means further movement of the same
                     // finger produces no second swipe.
                     Cancel(); //control agains multiple swipes
@@ -170,4 +169,25 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the touch and mouse paths. A delta counts as a swipe once either axis reaches
+    /// swipeThreshold. The larger axis decides the direction, and a tie goes vertical. For example,
+    /// a delta of (40, -10) gives Right.
+    /// </summary>
+    bool TryGetDirection(Vector2 deltaPos, out SwipeDirection swipe) {
+        Vector2 swipeVector = new Vector2(Mathf.Abs(deltaPos.x), Mathf.Abs(deltaPos.y)); //VECTOR2 OF SWING BLENDING X AND Y
+        swipe = default(SwipeDirection);
+
+        //make sure the swipe is different by a distance
+        if (swipeVector.x < swipeThreshold && swipeVector.y < swipeThreshold) {
+            return false;
+        }
+        if (swipeVector.x > swipeVector.y) {//different is due to hortonal swipe
+            swipe = deltaPos.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+        } else { //difference was due to vertical swipe
+            swipe = deltaPos.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+        }
+        return true;
+    }
+
 }
